Once the options form has shown a success, failure or warning, a plain message can only be written on top of that state's colour. A retry message after a failure therefore still sits on red and reads as an error. We want a way to show an ordinary message in the default look without losing the bar's position. It must work from any thread, and existing calls must behave as they do now.

The state colours go to the status box and the progress bar together, and the only method that writes a plain message is SetStatusText. Its own summary says it keeps the colours and bar position left by the last status call. That suits a message that refines the current state, but not a message that leaves that state behind. The neutral colour exists as a field, and its comment ties it to Clear alone, so no call pairs it with a caller's text.

The consequence is easy to trace. Suppose a failure has turned both controls Color.Red, progress has since moved the bar to 40 of 100, and the caller passes "Retrying" to SetStatusText. The box reads "Retrying" on red and the bar stays at 40. With SetStatusNeutral("Retrying") the box shows the same text on SystemColors.Control, the bar's background takes that colour too, and the value is still 40. After a success the same call replaces LightGreen in the same way, and a full bar stays full.

I considered making SetStatusText reset the colours itself. The software sender and the dongle updater both call it today, and the documented promise is that colours survive, so I prefer a separate method that callers opt into. Calling Clear and then SetStatusText is the other route. Clear is meant to restore the default look, so it probably empties the text and rewinds the bar as well, which would lose the position I want to keep. It would also take two separate updates from a worker thread, with a moment in between when the message is absent.

The new method follows the pattern of its neighbours: it tests StatusBox.InvokeRequired, applies everything inside one synchronous Invoke when off the UI thread, and otherwise writes directly. Both paths set the same three properties. It never assigns ProgressBar.Value, which is a deliberate difference from the warning method just above, whose last statement sends the bar to its minimum. A caller starting a fresh run can still use SetProgressBarStartValues for the range. Like the other state methods it writes to the bar after checking only the box's thread, so both controls need to share a UI thread. With visual styles enabled, Windows may ignore the bar's BackColor, so the status box carries most of the visible difference.

The colour comment has to name the second user of the neutral colour, and the SetStatusText summary should point to the alternative, since the choice between the two is exactly what a caller needs to know. A test should put the controls into the failed state, set the bar to 40 of 100, call the new method, and check the text, both background colours and the unchanged value. A companion check should confirm that SetStatusText still leaves the red in place. Whether the existing upload callers should switch over is a separate decision, and it depends on whether they already clear the form before a retry.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// State colours are applied to both controls at once; the neutral colour is the system
-        /// control background, which Clear uses to restore the default look.
+        /// control background, which Clear and SetStatusNeutral use to restore the default look.
         /// </summary>
         private Color m_successColor = Color.LightGreen;
         private Color m_failColor = Color.Red;
@@ -153,8 +153,35 @@
         }
 
         /// <summary>
+        /// Shows a plain message: both controls go back to the neutral colour, while the bar keeps
+        /// its position so that a run can carry on after a failure or warning. A bar at 40 of 100
+        /// stays at 40.
+        /// </summary>
+        public void SetStatusNeutral(string statusText)
+        {
+            if (StatusBox.InvokeRequired)
+            {
+                StatusBox.Invoke((MethodInvoker)delegate
+                {
+                    StatusBox.BackColor = m_neutralColor;
+                    StatusBox.Text = statusText;
+
+                    // Unlike the success, failure and warning states, this one leaves the value
+                    // of the bar alone.
+                    ProgressBar.BackColor = m_neutralColor;
+                });
+                return;
+            }
+
+            StatusBox.BackColor = m_neutralColor;
+            StatusBox.Text = statusText;
+
+            ProgressBar.BackColor = m_neutralColor;
+        }
+
+        /// <summary>
         /// Replaces only the text, keeping the colours and bar position left by the last status
-        /// call.
+        /// call. Use SetStatusNeutral when the message should not keep an earlier state's colour.
         /// </summary>
         public void SetStatusText(string statusText)
         {
